The integrity check always runs the complete DBCC CHECKDB. On a large database that is heavy work, and the command gets the same 900-second figure however big the database is. Callers need to be able to ask for a lighter check: either one that leaves out the intensive checks of nonclustered indexes on user tables, or one limited to physical consistency. That makes frequent checks practical, with the complete one kept for quieter hours. Callers that pass only a server and a database name must keep getting the complete check. An unrecognised choice should fail before any connection is opened.

Today TaskRunning has exactly one thing it can send: the literal DBCC CHECKDB WITH NO_INFOMSGS. Execute takes a server name and a database name, stores them, and goes to the base path, so a caller has no way to influence how much work the server does. The complete check covers allocation, page structure, logical consistency and every index, and its cost grows with the database.

The number passed with the command does not grow. EstimatedCompletionTimeSeconds goes in as the third argument of ExecuteNonQuery, and the comment beside it puts it at 900 seconds. I take that argument to be the command timeout, which is probably right but still has to be checked in the data access class. If so, a database that needs longer than that can never finish its check through this task. Raising the number would let it finish, but it would not make the check any cheaper for the server, and cost is what keeps people from running it often. So I leave the number alone and let the caller choose the amount of work.

SQL Server offers two documented ways to do less. NOINDEX skips the intensive checks of nonclustered indexes on user tables, which is a reasonable saving because such an index can be rebuilt from its table. PHYSICAL_ONLY restricts the run to page and record structure and allocation, and skips most of the logical checks. They give up different things, so I want both available under separate names. A pair of booleans would allow a combination whose meaning nobody has decided, and a raw option string would let callers put arbitrary text into the command. A small enum, CheckDepth, nested in the task, says precisely what is on offer and keeps the SQL text in one place.

The existing two-argument Execute stays and hands CheckDepth.Full to a new three-argument overload. The metric code creates the task, calls Execute with the two names and records the ExecutionSteps of the response, and it keeps compiling and keeps getting the complete check. An overload is also kinder than an optional parameter to assemblies already built against the two-argument signature. Because the short form passes Full explicitly, an instance that has just run a lighter check goes back to the complete one on the next two-name call instead of carrying the old choice over.

The NOINDEX form needs some care with syntax. It sits in the parenthesised argument list, after the database argument, so that position has to be filled. Zero means the current database, which here is the one the connection is opened to. That avoids quoting _databaseName into the command text. The header comment says the check relies on there being no database argument, which would no longer hold for every form, so it has to mention zero as well.

For a server S and a database Sales, Execute("S", "Sales") sends DBCC CHECKDB WITH NO_INFOMSGS now and sends the same text afterwards. With CheckDepth.PhysicalOnly as a third argument, which does not compile at present, the command becomes DBCC CHECKDB WITH NO_INFOMSGS, PHYSICAL_ONLY. With CheckDepth.SkipNonclusteredIndexes it becomes DBCC CHECKDB (0, NOINDEX) WITH NO_INFOMSGS.

An enum parameter can still receive a cast such as (CheckDepth)7. Falling back silently to some depth would misreport what was checked, so the command builder throws ArgumentOutOfRangeException for it. I build the text after CheckParameterValidity and before the using statement, so missing names are still reported first and a bad depth never costs a connection. The exception arises inside TaskRunning, just as the name checks do, so it should reach the caller in whatever way those already do.

A test should pin the exact command text for each of the three depths, and that the two-name call yields the complete one, including on an instance that was previously run with PhysicalOnly. It should also confirm that an undefined depth is refused without CreateDbAccessObject being reached. Running the NOINDEX form once against a real server is worthwhile too, to confirm that zero resolves to the connected database.

@@ -1,8 +1,8 @@
 /*
- * Runs DBCC CHECKDB on one database. Execute stores the server and database names and runs the
- * base execution path. TaskRunning then checks both names and issues the command on a connection
- * opened to that database, which CHECKDB with no database argument checks. NO_INFOMSGS limits the
- * output to error messages.
+ * Runs DBCC CHECKDB on one database. Execute stores the server and database names and the depth of
+ * the check, and runs the base execution path. TaskRunning then checks both names and issues the
+ * command on a connection opened to that database, which CHECKDB checks when its database argument
+ * is absent or zero. NO_INFOMSGS limits the output to error messages.
  */
 using System;
 using System.Data;
@@ -15,8 +15,17 @@
     {
         public static readonly Guid TaskGuid = new Guid("{6971585A-86E9-4929-993C-E793EB5BBF8D}");
 
+        // How much of the database is checked. The lighter depths cost the server less work.
+        public enum CheckDepth
+        {
+            Full,
+            SkipNonclusteredIndexes,
+            PhysicalOnly
+        }
+
         private string _serverName;
         private string _databaseName;
+        private CheckDepth _checkDepth;
 
         #region TaskBase Members
 
@@ -53,8 +62,14 @@
 
         public TaskResponse Execute(string aServerName, string aDatabaseName)
         {
+            return this.Execute(aServerName, aDatabaseName, CheckDepth.Full);
+        }
+
+        public TaskResponse Execute(string aServerName, string aDatabaseName, CheckDepth aCheckDepth)
+        {
             _serverName = aServerName;
             _databaseName = aDatabaseName;
+            _checkDepth = aCheckDepth;
 
             return base.Execute();
         }
@@ -69,14 +84,33 @@
             if (string.IsNullOrEmpty(_databaseName)) throw new ArgumentNullException("You must call this task with a database name to check the integrity of a database.");
         }
 
+        private static string BuildCheckCommand(CheckDepth aCheckDepth)
+        {
+            switch (aCheckDepth)
+            {
+                case CheckDepth.Full:
+                    return "DBCC CHECKDB WITH NO_INFOMSGS";
+
+                case CheckDepth.SkipNonclusteredIndexes:
+                    // NOINDEX needs a database argument before it; zero means the current database.
+                    return "DBCC CHECKDB (0, NOINDEX) WITH NO_INFOMSGS";
+
+                case CheckDepth.PhysicalOnly:
+                    return "DBCC CHECKDB WITH NO_INFOMSGS, PHYSICAL_ONLY";
+
+                default:
+                    throw new ArgumentOutOfRangeException("aCheckDepth", aCheckDepth, "You must call this task with a known check depth.");
+            }
+        }
+
         protected override void TaskRunning()
         {
             CheckParameterValidity();
 
+            string sql = BuildCheckCommand(_checkDepth);
+
             using (DbAccessBase dbAccess = AppController.CreateDbAccessObject(_serverName, _databaseName))
             {
-                string sql = "DBCC CHECKDB WITH NO_INFOMSGS";
-
                 // The 900-second estimate is passed along with the command.
                 dbAccess.ExecuteNonQuery(CommandType.Text, sql, EstimatedCompletionTimeSeconds);
             }
